The comment notification configuration lists its six settings separately in the key declarations, in the reading code and in the writing code. Nothing ties these lists together, so a setting that is added or renamed in one but missed in another still compiles, and its value is silently dropped when the configuration is saved and loaded. Each setting's stored key and its property should be declared together, once, and both directions should follow that declaration. Stored keys, write order, the handling of absent keys and null values, and the public properties must all stay as they are.

The job of this class is to carry six strings between properties and a key/value store, and at present it describes that mapping three times. TaskConfigurationConstants declares six keys, ReadOverride has six TryGetValue blocks, and WriteOverride has six Set calls. The three lists agree today, so I am not looking at a wrong result. The weakness is that only careful reading keeps them in agreement.

The way it goes wrong is quiet. Suppose a seventh setting gets a constant, a property and a read block, but its Set call is forgotten. Everything compiles. On save the key is never written, on the next load TryGetValue returns false, and the property stays at whatever the instance already held, which is null on a fresh one. No exception points at the mistake. The person configuring the task just finds the value gone.

The opposite slip is just as easy. With a Set call and no read block, the value reaches storage and is ignored on the way back. A copied block can also keep the previous key while assigning the new property, which puts one setting's text into another. Six nearly identical four-line blocks invite exactly that, and a reviewer has to compare names pair by pair to notice it.

The constants have a weakness of their own. Each one is the nameof of itself, not of the property it stands for. Their comment says that ConfigurationService and ValidationService look the keys up by nameof of the public properties, so each constant has to keep its property's name. That is a rule in prose only. If someone renames a property and leaves the constant alone, the compiler is satisfied, and the key this class uses no longer matches the one those services would probably ask for.

So I want one table in which each entry holds the stored key, a way to get the property and a way to set it. I call the entry type StoredSetting and the table StoredSettings, both private. ReadOverride walks the table and assigns what the reader holds, and WriteOverride walks the same table and writes what the properties return. A setting is then either in the table and handled in both directions, or missing from it and handled in neither, which the first attempt to save it would show.

With that table in place the constants class has nothing left to do, because each key would be used in one spot only. I take the key as nameof of the property itself inside the entry. The text is identical to today's: the constant IdpClientID yields "IdpClientID", and so does nameof of the property IdpClientID, with the same capital D. The same holds for "APServiceEndpoint" and the other four. Configurations already saved therefore load exactly as before.

One caution comes with this. Renaming a property in future also changes its stored key, and sets saved earlier would no longer match. That is not a new danger, since the present rule already demands that constant and property be renamed together, with the same effect on saved data. It does deserve a plain statement next to the table, so I put the warning there, along with the reason why the keys follow the property names.

I considered reflection over the public string properties, which would need no table at all. I reject it because it would also pick up any public string property that the base class may declare, and it would leave the write order to whatever reflection returns. An explicit table keeps both under control. A dictionary from key to value inside the class would be another way, but it would replace the typed backing fields and alter how the setters store, which is far more than this problem calls for.

The set side of each entry must go through the property and not the backing field. The comment in the IdpIssuer setter says that values read from storage take the same path as values set in code, namely SetField, which probably raises change notification in the base class. A lambda that assigns config.IdpIssuer keeps this true. I reword that comment slightly so that it names the table, since that is where the assignment is now spelled out.

Take a reader that holds only UserPropertyName with the value "ApprovedBy", applied to a new instance. Today five of the TryGetValue calls return false and skip their blocks, one returns true, and the result is UserPropertyName "ApprovedBy" with the other five null. With the table, the loop makes the same six calls in the same order, calls SetValue once, and ends in the same state. If the instance already had IdpTenant set to "finance", it keeps "finance" in both cases, because a missing key still leads to no assignment.

For writing, take an instance with IdpIssuer "issuer-a" and CommentPropertyName null. Today the first Set call receives "IdpIssuer" and "issuer-a", and the sixth receives "CommentPropertyName" and null. The loop passes the same pairs in the same positions, since the table follows the present order and nothing filters out nulls. I deliberately add no such filter: the summary on WriteOverride promises that every key is written whatever its value, and the next read relies on the key being there.

The property bag type stays out of the table. It has its own reader and writer methods, GetPropertyBagType and SetPropertyBagType, and it is read on every call without being optional. Both calls remain after the loop, so they still come after the string keys, as the comment in ReadOverride says. The argument checks on reader and writer also stay ahead of the loops, so a null argument still fails before any key is touched.

The delegates need the System namespace, so the file gains that import. The table is a static array built once per type, and every lambda takes the configuration as a parameter and captures nothing, so instances do not share any state through it. The local in ReadOverride keeps its explicit string type, and GetValue returns string, so the calls on reader and writer bind as they do now. I also extend the header comment to say where the keys are listed.

A test should pin the round trip: give the six properties six distinct values, write them, read them into a new instance and compare each one. Distinct values matter, because a crossed entry such as the tenant's getter beside the issuer's key would hide behind equal ones. Beyond that I would check the six literal key strings and their order on a recording writer, that a null value is still written, and that a reader holding a single key leaves the other properties as they were.

@@ -2,9 +2,11 @@
  * Holds the six string settings of the comment notification action and converts them to and from
  * the stored key/value form. ReadOverride copies only the keys the reader holds, leaving the
  * others at their current values, and then reads the property bag type. WriteOverride writes all
- * six keys and the property bag type. It has the same keys as the approve/reject configuration
+ * six keys and the property bag type. Both walk the StoredSettings table, the only place that
+ * lists the keys. This class has the same keys as the approve/reject configuration
  * minus ReasonPropertyName and ApprovalActionType, so there is no enum to convert.
  */
+using System;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Tasks;
 
@@ -15,23 +17,40 @@
     /// </summary>
     public class TaskConfiguration : TaskConfigurationBase
     {
-        #region Task configuration constants
-
-        /// <summary>
-        /// Storage keys. Each nameof names the constant itself, so the text is fixed, for example
-        /// "CommentPropertyName". ConfigurationService and ValidationService look these up by
-        /// nameof of the public properties, so each constant must keep the same name as its
-        /// property.
-        /// </summary>
-        private static class TaskConfigurationConstants
-        {
-            public const string IdpIssuer = nameof(IdpIssuer);
-            public const string IdpTenant = nameof(IdpTenant);
-            public const string IdpClientID = nameof(IdpClientID);
-            public const string APServiceEndpoint = nameof(APServiceEndpoint);
-            public const string UserPropertyName = nameof(UserPropertyName);
-            public const string CommentPropertyName = nameof(CommentPropertyName);            
-        }
+        #region Stored settings
+
+        /// <summary>
+        /// Ties a storage key to the property that holds its value.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public StoredSetting(string key, Func<TaskConfiguration, string> getValue, Action<TaskConfiguration, string> setValue)
+            {
+                Key = key;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Key { get; }
+            public Func<TaskConfiguration, string> GetValue { get; }
+            public Action<TaskConfiguration, string> SetValue { get; }
+        }
+
+        /// <summary>
+        /// Every stored string setting, in the order in which it is read and written.
+        /// ConfigurationService and ValidationService look the keys up by nameof of the public
+        /// properties, so each key is the nameof of its property. Renaming a property therefore
+        /// changes its stored key, and configurations saved earlier no longer match it.
+        /// </summary>
+        private static readonly StoredSetting[] StoredSettings =
+        {
+            new StoredSetting(nameof(IdpIssuer), config => config.IdpIssuer, (config, value) => config.IdpIssuer = value),
+            new StoredSetting(nameof(IdpTenant), config => config.IdpTenant, (config, value) => config.IdpTenant = value),
+            new StoredSetting(nameof(IdpClientID), config => config.IdpClientID, (config, value) => config.IdpClientID = value),
+            new StoredSetting(nameof(APServiceEndpoint), config => config.APServiceEndpoint, (config, value) => config.APServiceEndpoint = value),
+            new StoredSetting(nameof(UserPropertyName), config => config.UserPropertyName, (config, value) => config.UserPropertyName = value),
+            new StoredSetting(nameof(CommentPropertyName), config => config.CommentPropertyName, (config, value) => config.CommentPropertyName = value)
+        };
 
         #endregion
 
@@ -74,9 +93,9 @@
             }
             set
             {
-                // Every setter stores through SetField, and ReadOverride assigns through the
-                // properties, so values read from storage take the same path as values set in
-                // code.
+                // Every setter stores through SetField, and the StoredSettings entries used by
+                // ReadOverride assign through the properties, so values read from storage take
+                // the same path as values set in code.
                 SetField(ref _idpIssuer, value);
             }
         }
@@ -168,34 +187,13 @@
             // The reader is checked before any key is read.
             Meldanix.Common.Guard.VerifyArgumentNotNull(reader, nameof(reader));            
 
-            if (reader.TryGetValue(TaskConfigurationConstants.IdpIssuer, out string idpIssuer))
-            {
-                IdpIssuer = idpIssuer;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.IdpTenant, out string idpTenant))
-            {
-                IdpTenant = idpTenant;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.IdpClientID, out string idpClientId))
-            {
-                IdpClientID = idpClientId;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.APServiceEndpoint, out string apServiceEndpoint))
-            {
-                APServiceEndpoint = apServiceEndpoint;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.UserPropertyName, out string userPropertyName))
-            {
-                UserPropertyName = userPropertyName;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.CommentPropertyName, out string commentPropertyName))
-            {
-                CommentPropertyName = commentPropertyName;
+            foreach (StoredSetting setting in StoredSettings)
+            {
+                // A key the reader does not hold leaves its property at the current value.
+                if (reader.TryGetValue(setting.Key, out string value))
+                {
+                    setting.SetValue(this, value);
+                }
             }
 
             // Read on every call, unlike the optional keys above, and only after them.
@@ -210,12 +208,10 @@
         {
             Meldanix.Common.Guard.VerifyArgumentNotNull(writer, nameof(writer));            
             
-            writer.Set(TaskConfigurationConstants.IdpIssuer, IdpIssuer);
-            writer.Set(TaskConfigurationConstants.IdpTenant, IdpTenant);
-            writer.Set(TaskConfigurationConstants.IdpClientID, IdpClientID);
-            writer.Set(TaskConfigurationConstants.APServiceEndpoint, APServiceEndpoint);
-            writer.Set(TaskConfigurationConstants.UserPropertyName, UserPropertyName);
-            writer.Set(TaskConfigurationConstants.CommentPropertyName, CommentPropertyName);
+            foreach (StoredSetting setting in StoredSettings)
+            {
+                writer.Set(setting.Key, setting.GetValue(this));
+            }
 
             writer.SetPropertyBagType(PropertyBagType);
         }
